Duplicating a template whose name already ends in a number in brackets stacks a second number on it: a copy of "Pump (1)" is called "Pump (1) (1)", and a copy of that gets yet another. Importing a template whose numbered name is taken has the same result. Such names are hard to read and hide which copies belong together.

The new name should count on from the number already there, taking the next free one, so "Pump (1)" gives "Pump (2)". Names without a number must be handled as today. A bracketed number of four or more digits, such as a year, stays part of the name.

GenerateDuplicatedTemplateName takes the name it is given as a fixed prefix. It starts suffixNumber at 1, formats the pair with "{0} ({1})" and raises the number until IsTemplateNameValid accepts the result. It never checks whether the incoming name already ends in a suffix that this same method produced. A second-generation copy therefore gets a second pair of brackets, and each further generation adds one more.

Both Duplicate and Import call this method, Duplicate with original.Name and Import with template.Name when that name is not valid. Import meets the problem quite naturally: someone exports "Pump (1)" and imports it again while "Pump (1)" still exists. Since both paths share the method, I want the fix inside it and not in either caller, so that the two cannot drift apart.

The plan is to split the incoming name into a base name and a number, and then count on from that number. When the name has no suffix, the base name is the whole name and the number is 0. The loop raises the number before it formats, so the first candidate for an unnumbered name is still number 1. That lets a do/while loop serve both cases without a special branch, and it also removes the assignment that sits inside the present while condition.

Take "Pump (1)" as the source, with "Pump", "Pump (1)" and "Pump (2)" already stored. The present lines try "Pump (1) (1)" first, find it free and return it. The new lines split the name into "Pump" and 1, try "Pump (2)", find it taken and return "Pump (3)". For a plain "Pump" with no copies yet, the present lines return "Pump (1)". The new lines split it into "Pump" and 0 and return "Pump (1)" as well.

I considered restarting at 1 on the base name, which would fill gaps. With that rule, duplicating "Pump (5)" after "Pump (1)" has been deleted would produce "Pump (1)", which looks older than its own source. Counting on from the source number gives "Pump (6)" if that is free, and I find that easier to follow. The cost is that lower free numbers stay unused, which does no harm.

The other question is which bracketed numbers count as a suffix. A name such as "Pump (2015)" most likely carries a year, and turning it into "Pump (2016)" would be misleading. I therefore recognise only numbers of one to three digits without a leading zero, so this name still becomes "Pump (2015) (1)" as it does today. The limit has two side effects. A hand-typed "Pump (2)" is treated as numbered, because nothing in the name tells it apart from a generated one. A copy of "Pump (999)" may become "Pump (1000)", whose own copy then starts a new suffix, but that many copies of one template is hardly realistic. The short limit also means that int.Parse cannot overflow on the matched digits.

A regular expression states this shape compactly: some text ending in a non-blank character, one space, and the number in brackets at the very end. Requiring text before the suffix matters, because a name that consists only of " (1)" would otherwise leave an empty base name. Such a name does not match and is handled as a whole, as now. A name that is already stacked, like "Pump (1) (1)", splits at its last suffix only and continues as "Pump (1) (2)". I do not try to flatten stored names, since that would be guessing at what the user meant.

A null or empty name needs care. string.Format accepts null for the name today and treats it as empty text, while Regex.Match throws on null. Import may reach the method with such a name, because IsTemplateNameValid probably rejects empty names as well as taken ones. I therefore match against an empty string when the name is null and pass the name itself on as the base name, so the result is still " (1)".

The format string and the pattern describe the same shape, so I keep them next to each other as class members; whoever changes one should see the other. No setting is needed, which leaves the constructor alone, and TemplateServiceFactory keeps passing the same six arguments. The comments have to follow too: the summary of the method, the returns text of Duplicate, and a short remark in Import where the taken name is replaced.

Tests should use a repository stub with a chosen set of existing names. They should pin "Pump" to "Pump (1)", "Pump (1)" to "Pump (2)", and the skip to "Pump (3)" when number 2 is taken. "Pump (2015)" should still give "Pump (2015) (1)", and " (1)" should still give " (1) (1)". One more case should import a template with a taken numbered name and check that the imported template carries the next number, since that path reaches the naming through a different caller.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using SeldeVan.Baf.Utility.Tracing;
     using SeldeVan.Waf.ParameterProgramming.Ui.Domains.Template.Exceptions;
     using SeldeVan.Waf.ParameterProgramming.Ui.Domains.Template.Factories;
@@ -16,6 +18,17 @@
     internal class TemplateService : ITemplateService
     {
         /// <summary>
+        /// The format of a numbered template name: the base name followed by the number in brackets.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Recognizes names in the <see cref="NumberedNameFormat" /> with a number of up to three digits.
+        /// Longer numbers, such as years, are regarded as part of the name.
+        /// </summary>
+        private static readonly Regex NumberedNamePattern = new Regex(@"^(?<name>.*\S) \((?<number>[1-9][0-9]{0,2})\)\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The template repository.
         /// </summary>
         private readonly ITemplateRepository repository;
@@ -153,19 +166,45 @@
 
         /// <summary>
         /// Generates a new template name with suffix based on the titles of other templates.
+        /// If the current name already has a number as suffix, the numbering continues from there.
         /// </summary>
         /// <param name="name">The current template name to generate a new one for.</param>
         /// <returns>A valid template name.</returns>
         private string GenerateDuplicatedTemplateName(string name)
         {
-            var suffixNumber = 1;
-            var newName = name;
-            while (!this.IsTemplateNameValid(newName = string.Format("{0} ({1})", name, suffixNumber)))
+            string baseName;
+            int suffixNumber;
+            SplitNumberedName(name, out baseName, out suffixNumber);
+
+            string newName;
+            do
             {
                 suffixNumber++;
-            }
+                newName = string.Format(NumberedNameFormat, baseName, suffixNumber);
+            }
+            while (!this.IsTemplateNameValid(newName));
 
             return newName;
+        }
+
+        /// <summary>
+        /// Splits a template name into its base name and the number of its suffix.
+        /// </summary>
+        /// <param name="name">The template name to split.</param>
+        /// <param name="baseName">The name without suffix, or the whole name if it has no suffix.</param>
+        /// <param name="suffixNumber">The number of the suffix, or <c>0</c> if the name has no suffix.</param>
+        private static void SplitNumberedName(string name, out string baseName, out int suffixNumber)
+        {
+            var match = NumberedNamePattern.Match(name ?? string.Empty);
+            if (!match.Success)
+            {
+                baseName = name;
+                suffixNumber = 0;
+                return;
+            }
+
+            baseName = match.Groups["name"].Value;
+            suffixNumber = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -173,7 +212,7 @@
         /// </summary>
         /// <param name="original">The original template which should be duplicated.</param>
         /// <param name="userId">The user id for the last save.</param>
-        /// <returns>An copy of the original template with new name.</returns>
+        /// <returns>A copy of the original template, named with the next free number.</returns>
         public ITemplate Duplicate(ITemplate original, string userId)
         {
             var name = this.GenerateDuplicatedTemplateName(original.Name);
@@ -227,6 +266,7 @@
                 throw new WrongBusinessAreaException();
             }
 
+            // A taken name gets the next free number, counting on from a number it already has.
             if (!this.IsTemplateNameValid(template.Name))
             {
                 template.Name = this.GenerateDuplicatedTemplateName(template.Name);
